When a device gets a new push token, the client has to send a follow-up registration that names the token being replaced and keeps the settings of the earlier request. Today the message offers only separate fields, so each caller assembles that follow-up by hand. It is easy to turn an unset operating system into an explicit Android, or to name an old token the server never accepted. Let a request produce its own follow-up for a new token, covering both accepted and unaccepted requests, and let it say whether it replaces a token. What is sent for existing requests must not change.

The message carries two tokens. RegistrationToken is a required plain property, and OldRegistrationToken is an optional field that names the token being replaced. Nothing in the class connects the two. A caller that receives a new token has to create a second request, move the current token into the old field, and repeat every setting that the first request carried.

Repeating the settings is where the present shape works against the caller. Every optional field has a nullable backing store, and its getter substitutes a default when the store is null. Copying through the public properties therefore loses the difference between unset and set to the default. The System getter shows it best: an unset value reads as ANDROID, and only ShouldSerializeSystem tells the two apart.

Take a request with RegistrationToken "A" and System never set. With the members available now, the natural code assigns the first request's System to the second one's. The getter returns ANDROID, the setter stores it, and the second request now states an operating system that the first one left open. The caller has written nothing that looks wrong, yet the message on the wire differs in a field that was never meant to change.

With CreateTokenReplacement the same request, asked for "B" after being accepted, gives a request with RegistrationToken "B", OldRegistrationToken "A" and a System backing field that is still null. ShouldSerializeSystem stays false on the result, so the field is not written. The method can do this because it lives inside the class and reads the private stores directly, which outside code cannot do.

The second difficulty is which token belongs in the old field. The obvious answer is the token of the previous request, but that holds only if the server accepted that request. Suppose "A" is registered, a request for "B" replacing "A" fails, and then the platform issues "C". Naming "B" as the old token points at something the server probably never stored, while "A" stays registered. The right old token there is still "A".

So the method takes a second argument, acknowledged. When it is true, the token to replace is this request's RegistrationToken. When it is false, it is whatever this request was itself trying to replace. For the example above, the request holding "B" and "A", asked for "C" with false, yields "C" replacing "A"; with true it yields "C" replacing "B". If the unaccepted request had no old token, the follow-up has none either and is an ordinary first registration.

I make that argument mandatory instead of defaulting it to true. A default would be convenient, but it would hide the one decision that only the caller can make, since the message cannot know what came back from the server. Two separately named methods would also work, yet they would share everything except one choice, and a single parameter with a documented meaning is easier to find.

There is one more case to settle: the held token may equal the new one. That happens when a caller simply registers the same token again, or when "B" replacing "A" is never accepted and the platform returns to "A". A request to replace a token with itself makes no sense, so the private helper FindTokenToReplace returns null for an equal or empty token. Null in the backing store means unset, so the old token is not written at all, as opposed to being written as an empty string.

The reverse question, whether a given request is a replacement, deserves an answer in the same place. IsTokenReplacement is true when the old token is non-empty and differs from RegistrationToken. It gives the same verdict on a request built by hand as on one built by the new method, so a hand-made request with "A" in both fields reads as a plain registration. It carries no ProtoMember attribute, and the contract here marks its members explicitly, so it should not become part of the message.

BrokerName needs a deliberate choice because it is obsolete. Dropping it from the follow-up is tempting, but its own comment says it is a live field that messages keep serializing, and a server may still look at it. A token change is the wrong moment to withdraw it silently. I carry it over through the backing field, which also avoids an obsolete warning inside the method, and extend its comment to say so.

The payload type is copied in the same way, so a request that set it explicitly produces a follow-up that does too, and one that left it unset stays that way. The localization, timezone shift and application id follow the same rule. A timezone shift set to 0 on purpose remains set, and an absent one remains absent. Unknown fields held as extension data are not taken along, because they belong to the message they arrived with; the summary states this so nobody has to discover it.

I considered letting the method accept a new localization or timezone shift, since either can change between two registrations. The result is an ordinary mutable request, so a caller can assign those properties afterwards, and extra optional parameters would bring back the very question of what null means. Changing the existing request in place is also worse: it would overwrite a message that may still be waiting to be sent, and the caller would lose the state needed if it is not accepted. Returning a new object leaves the source untouched.

A null or empty new token is refused with an ArgumentException that names the parameter. The token is the required field of this message, and a replacement by nothing would read as a request to register an empty token. This applies only to the new method; the RegistrationToken setter keeps accepting what it accepts, so existing callers are unaffected. One limit remains: the message has room for a single old token, so if a request did reach the server but its reply was lost, passing false leaves that newer token unnamed.

Tests should pin the token outcomes first: accepted "A" to "B", unaccepted "B" over "A" to "C", an unaccepted first registration, a return to the same token, and a null or empty new token. Next come presence checks on the result, with System unset and with System explicitly ANDROID, and a timezone shift both absent and set to 0. The source request should be unchanged after the call. Finally, serializing a request with and without reading IsTokenReplacement should give identical bytes, which confirms that the property stays out of the message.

@@ -4,7 +4,9 @@
  * Each optional field has a nullable backing store: the getter substitutes a default when it is
  * null, ShouldSerialize tells protobuf-net whether to write it, and Reset returns it to unset. Log
  * records the token and broker name unconditionally, and four other optional fields together with
- * their presence flags.
+ * their presence flags. CreateTokenReplacement derives the follow-up request for a new token from
+ * an earlier request, and IsTokenReplacement tells whether a request replaces a token. Both work on
+ * the existing fields and add nothing to the message.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,11 @@
         [ProtoMember(2, Name = @"registrationToken", IsRequired = true)]
         public string RegistrationToken { get; set; }
 
+        /// <summary>
+        /// The token that RegistrationToken takes the place of. Leave it unset for a first
+        /// registration. It should name a token the server has accepted, which is not always the
+        /// one sent last; CreateTokenReplacement picks the right one.
+        /// </summary>
         [ProtoMember(3, Name = @"oldRegistrationToken")]
         [DefaultValue("")]
         public string OldRegistrationToken
@@ -61,8 +68,19 @@
         private string __pbn__OldRegistrationToken;
 
         /// <summary>
+        /// True when this request asks for one token to take the place of another, that is, when an
+        /// old token is given and differs from RegistrationToken. With an old token that is unset,
+        /// empty or equal to RegistrationToken, the request is a plain registration. The value is
+        /// derived from the two token fields and is not part of the message.
+        /// </summary>
+        public bool IsTokenReplacement =>
+            !string.IsNullOrEmpty(__pbn__OldRegistrationToken)
+            && __pbn__OldRegistrationToken != RegistrationToken;
+
+        /// <summary>
         /// Marked obsolete but still a live field 4. Messages that set it keep serializing it, and
-        /// Log still reads it.
+        /// Log still reads it. CreateTokenReplacement carries it over as well, so that a change of
+        /// token does not silently withdraw it.
         /// </summary>
         [ProtoMember(4, Name = @"brokerName")]
         [DefaultValue("")]
@@ -99,7 +117,8 @@
         {
             // An unset value reads as ANDROID, the declared default. A message that never sets
             // System therefore looks like an Android one through the getter; only
-            // ShouldSerializeSystem reveals the difference.
+            // ShouldSerializeSystem reveals the difference. CreateTokenReplacement therefore copies
+            // the backing field: going through this getter would turn unset into ANDROID.
             get => __pbn__System ?? ProtoCIDOperationSystem.ANDROID;
             set => __pbn__System = value;
         }
@@ -142,6 +161,62 @@
         private string __pbn__ApplicationId;
 
         uint IHasPayloadType.PayloadType => (uint) PayloadType;
+
+        /// <summary>
+        /// Builds the request to send when the device has received a new push token. The result
+        /// registers the new token, names the token it replaces, and keeps the other settings of
+        /// this request. Fields that are unset here stay unset there. This request is not changed.
+        /// Unknown fields held as extension data are not carried over.
+        /// </summary>
+        /// <param name="newRegistrationToken">The token to register from now on.</param>
+        /// <param name="acknowledged">
+        /// Whether the server has accepted this request. If it has, the result replaces this
+        /// request's RegistrationToken. If it has not, the server still holds the token this request
+        /// was meant to replace, if any, and the result replaces that one instead.
+        /// </param>
+        /// <returns>
+        /// A new request. It has no old token when there is nothing to replace, or when the token to
+        /// replace is the new token itself.
+        /// </returns>
+        /// <exception cref="ArgumentException">The new token is null or empty.</exception>
+        public ProtoCIDClientSubscribePushTokenReq CreateTokenReplacement(
+            string newRegistrationToken,
+            bool acknowledged)
+        {
+            if (string.IsNullOrEmpty(newRegistrationToken))
+            {
+                throw new ArgumentException(
+                    "A new registration token is required.",
+                    nameof(newRegistrationToken));
+            }
+
+            // The backing fields are copied, not the properties, because the getters hide whether a
+            // value was set. A timezone shift of 0 that was set on purpose is still written.
+            return new ProtoCIDClientSubscribePushTokenReq
+            {
+                __pbn__PayloadType = __pbn__PayloadType,
+                RegistrationToken = newRegistrationToken,
+                __pbn__OldRegistrationToken = FindTokenToReplace(newRegistrationToken, acknowledged),
+                __pbn__BrokerName = __pbn__BrokerName,
+                __pbn__Localization = __pbn__Localization,
+                __pbn__System = __pbn__System,
+                __pbn__TimezoneShift = __pbn__TimezoneShift,
+                __pbn__ApplicationId = __pbn__ApplicationId
+            };
+        }
+
+        private string FindTokenToReplace(string newRegistrationToken, bool acknowledged)
+        {
+            var heldToken = acknowledged ? RegistrationToken : __pbn__OldRegistrationToken;
+
+            // Null leaves the old token unset, so it is not written at all.
+            if (string.IsNullOrEmpty(heldToken) || heldToken == newRegistrationToken)
+            {
+                return null;
+            }
+
+            return heldToken;
+        }
 
         public void Log(IProtoLogBuilder protoLogger)
         {
